The Set Alarms dialog is laid out with fixed pixel positions and a fixed client size, and it never states how it should scale. On machines with larger system fonts or high-DPI displays, the labels can run into the text boxes and the buttons can be clipped or pushed off the bottom edge. The dialog should lay itself out from its content: labels and inputs lined up in columns, OK and Cancel right-aligned beneath them, and the window sized to fit at any font size or scale. The control names, tab order and accept/cancel behaviour must stay the same.

Today every control in InitializeComponent gets an absolute Location. The two labels sit at x = 12, the two text boxes at x = 100, and OK and Cancel at y = 78. The form then fixes ClientSize at 234 by 115 and uses FixedDialog, so the user cannot resize it to recover. The form sets no AutoScaleMode and no AutoScaleDimensions, so it probably does no font or DPI scaling of its own. The coordinates only work for the one font they were measured against.

That breaks in a predictable way. The labels are AutoSize, so under a larger font they widen in place. At the default font "High alarm:" is roughly sixty pixels wide and ends near x = 72, which leaves room before the text box at 100. At about one and a half times that font it ends past x = 100 and runs into the box. The text boxes also grow taller with the font, while the buttons stay pinned at y = 78 inside a client area only 115 pixels high. Their bottom edge at 103 moves closer to the lower text box, and their captions may no longer fit the fixed 75 by 25 size. None of this depends on the values typed in. It comes entirely from hard-coded geometry.

I considered keeping absolute positions and only adding AutoScaleMode.Font with AutoScaleDimensions. That would scale the coordinates and sizes in proportion, which helps for DPI. But the label-to-box gap would still be a guess, and a longer caption would still collide. The honest fix is to let the controls measure themselves. A two-column TableLayoutPanel does that for the label and input rows: the first column auto-sizes to the widest label, and the second takes the rest. A FlowLayoutPanel spanning both columns in a third row holds the two buttons.

The table is AutoSize with GrowAndShrink, has three auto-sized rows and a padding of 9 so the content is not flush with the border. The labels get Anchor Left instead of a Location, which centres them vertically in their row next to the taller text box. The text boxes get Anchor Left and Right so they fill their column. They keep their Size of 120 by 20 as the natural width the column measures from. The button panel is anchored Right and does not wrap. It adds okButton before cancelButton in a left-to-right flow, so OK stays to the left of Cancel as it is now. A top margin of 6 keeps some space above the buttons.

The buttons lose their Locations and become AutoSize. They keep their 75 by 25 Size as a minimum, since AutoSize on a Button only grows by default. A larger caption therefore widens the button instead of clipping it, and at the default font nothing changes.

The form itself gets AutoScaleDimensions of 6 by 13 and AutoScaleMode.Font. That matches the font the existing sizes were drawn for, since a 20-pixel TextBox height is the usual value there. The form also becomes AutoSize with GrowAndShrink, so it sizes itself to the table. I keep the ClientSize line as a starting value. FixedDialog, the disabled maximise and minimise boxes, CenterParent and the title all stay as they are, because the dialog should still not be resizable by hand. It just needs to choose a size that fits.

The six Controls.Add calls on the form are replaced by one Controls.Add of the table. The four field controls now belong to the table and the buttons to the flow panel. Because of that, both panels must be suspended before layout begins and resumed, with a PerformLayout each, before the form's own ResumeLayout. That follows the usual pattern for nested containers, and it avoids layout passes while the children are still being added.

Tab order deserves care, because it now works per container. Inside the table, hiAlarmTextBox keeps TabIndex 0 and loAlarmTextBox keeps 1, and the button panel gets TabIndex 2, so focus moves through the high box, the low box and then the buttons. Inside the button panel, okButton keeps 2 and cancelButton keeps 3, so OK still comes before Cancel. The labels are not tab stops, so their missing TabIndex does not matter. AcceptButton and CancelButton still point at the same two buttons. Enter and Escape behave exactly as before, and cancelButton still carries DialogResult.Cancel.

Nothing outside the designer part needs to change. The constructor that takes hi, lo, resolution and the graph window still calls InitializeComponent, and the partial class probably still reads and writes hiAlarmTextBox and loAlarmTextBox by their field names. All six existing fields keep their names and types. I only add two private fields, layoutPanel and buttonPanel. The graph window creates the dialog and disposes it afterwards. Disposal still works because the panels are children of the form and are disposed with it, and components stays null as before. A test that looks for an open form by checking whether it is an AlarmsForm still finds it.

One edge case is the form's AutoSize combined with FixedDialog. A top-level form sizes to its children's bounds plus its own padding, so the table stays at Location 0, 0 rather than being docked, which avoids a docked child and an auto-sized parent each waiting on the other. Another edge case is a very long localised label. The first column widens to fit it and the whole dialog grows with it, which is the behaviour the task asks for.

A test should open the dialog at the default font and check that each label's right edge is left of its text box's left edge. It should check that both buttons lie fully inside the client rectangle and below loAlarmTextBox, with OK left of Cancel. It should repeat those checks after setting a font about one and a half times larger on the form. A second check should confirm focus order: starting from hiAlarmTextBox, pressing Tab reaches loAlarmTextBox, then okButton, then cancelButton.

@@ -15,24 +15,62 @@
 
         private void InitializeComponent()
         {
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.hiAlarmLabel = new System.Windows.Forms.Label();
             this.hiAlarmTextBox = new System.Windows.Forms.TextBox();
             this.loAlarmLabel = new System.Windows.Forms.Label();
             this.loAlarmTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.AutoSize = true;
+            this.layoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Controls.Add(this.hiAlarmLabel, 0, 0);
+            this.layoutPanel.Controls.Add(this.hiAlarmTextBox, 1, 0);
+            this.layoutPanel.Controls.Add(this.loAlarmLabel, 0, 1);
+            this.layoutPanel.Controls.Add(this.loAlarmTextBox, 1, 1);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 2);
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(9);
+            this.layoutPanel.RowCount = 3;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.layoutPanel.TabIndex = 0;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
+            this.buttonPanel.TabIndex = 2;
+            this.buttonPanel.WrapContents = false;
             // 
             // hiAlarmLabel
             // 
             this.hiAlarmLabel.AutoSize = true;
-            this.hiAlarmLabel.Location = new System.Drawing.Point(12, 15);
+            this.hiAlarmLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.hiAlarmLabel.Name = "hiAlarmLabel";
             this.hiAlarmLabel.Text = "High alarm:";
             // 
             // hiAlarmTextBox
             // 
-            this.hiAlarmTextBox.Location = new System.Drawing.Point(100, 12);
+            this.hiAlarmTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.hiAlarmTextBox.Name = "hiAlarmTextBox";
             this.hiAlarmTextBox.Size = new System.Drawing.Size(120, 20);
             this.hiAlarmTextBox.TabIndex = 0;
@@ -40,20 +78,20 @@
             // loAlarmLabel
             // 
             this.loAlarmLabel.AutoSize = true;
-            this.loAlarmLabel.Location = new System.Drawing.Point(12, 45);
+            this.loAlarmLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.loAlarmLabel.Name = "loAlarmLabel";
             this.loAlarmLabel.Text = "Low alarm:";
             // 
             // loAlarmTextBox
             // 
-            this.loAlarmTextBox.Location = new System.Drawing.Point(100, 42);
+            this.loAlarmTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.loAlarmTextBox.Name = "loAlarmTextBox";
             this.loAlarmTextBox.Size = new System.Drawing.Size(120, 20);
             this.loAlarmTextBox.TabIndex = 1;
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(64, 78);
+            this.okButton.AutoSize = true;
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 25);
             this.okButton.TabIndex = 2;
@@ -63,7 +101,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(145, 78);
+            this.cancelButton.AutoSize = true;
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 25);
             this.cancelButton.TabIndex = 3;
@@ -72,24 +110,29 @@
             // AlarmsForm
             // 
             this.AcceptButton = this.okButton;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(234, 115);
-            this.Controls.Add(this.hiAlarmLabel);
-            this.Controls.Add(this.hiAlarmTextBox);
-            this.Controls.Add(this.loAlarmLabel);
-            this.Controls.Add(this.loAlarmTextBox);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AlarmsForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Set Alarms";
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
+            this.buttonPanel.ResumeLayout(false);
+            this.buttonPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Label hiAlarmLabel;
         private System.Windows.Forms.TextBox hiAlarmTextBox;
         private System.Windows.Forms.Label loAlarmLabel;
